The LEVEL_LOOP palette has no SUNRAYS color, while LEVEL_0 to LEVEL_6 all define one. Whatever asks for the sun ray color on that level gets no answer from its palette, so the rays cannot be tinted to match it.

LEVEL_LOOP should offer the same eight keys as the other levels, with a translucent pale blue for its rays that fits its beam. It should also no longer be possible to leave out a beam, checkpoint, sun ray or friend score color unnoticed when a level is written. Every color defined today must keep its exact value.

The fault is an absence, which makes it easy to read past. For LEVEL_0 to LEVEL_6 the accent part of each palette is four AddColor calls: BRICK_BEAM, CHECKPOINT, SUNRAYS and FRIEND_SCORES. For LEVEL_LOOP there are only three, going from CHECKPOINT straight to FRIEND_SCORES. The comments even record it, saying that LEVEL_LOOP holds seven keys where every other level holds eight. They describe the gap but give no reason for it.

What the player sees depends on how the color manager treats a key that a level does not have, and that still has to be checked. It probably either fails on the lookup, falls back to some default, or leaves the rays with the color of the level before. None of these is good. The last would carry LEVEL_6's pinkish 251, 132, 168 into a palette whose clouds and beam are blue. Whichever it is, the data is the right place to mend it, because the other seven levels all state the color explicitly.

The color itself needs a basis, since nothing in the present lines says what it should be. I look at how SUNRAYS relates to BRICK_BEAM elsewhere. In LEVEL_4 the beam is 255, 243, 212 and the rays are 255, 241, 211, practically the same tint. In LEVEL_0 the two are also close, 212, 254, 255 against 191, 249, 255. So taking the beam's own RGB for LEVEL_LOOP, 195, 241, 255, follows something the palettes already do, although not all of them keep the two so near.

The alpha has an even clearer precedent. LEVEL_4 and LEVEL_6 are the two other levels whose beam has an alpha of 0.14, and both give their rays 0.36. LEVEL_LOOP's beam is also 0.14, so 0.36 is the natural partner. The alternative of copying LEVEL_0's 0.72 would make the rays twice as strong as on LEVEL_6, just before it in the list. An artist may want to tune the result later, but it is a reasoned starting value and not an arbitrary one.

Adding one AddColor call would close the hole, and I consider stopping there. What bothers me is that the present form is why the hole goes unnoticed: four loose calls per level, keyed by strings, and the compiler is content with any three of them. The next level someone writes by copying a block can lose a line in exactly the same way. Since the task asks that this can no longer happen quietly, the accent colors need to be required somewhere.

A private static method, AddAccentColors, does that with little machinery. It takes the level and three colors, none of them optional, and adds the four keys. A level that forgets its sun rays then fails to compile. I prefer this to a check at run time that counts keys, because such a check would need to read entries back from ColorLevel, and I only know that AddColor is available there. It would also report the mistake at startup, when the compiler can report it sooner.

The method takes three colors for four keys because FRIEND_SCORES repeats CHECKPOINT in every level. LEVEL_1, for example, writes 208, 255, 197 once for each, and LEVEL_LOOP writes 110, 221, 249 twice. The comment in LEVEL_0 warns that changing one without the other breaks the match. Passing the checkpoint color once and using it for both keys keeps that rule and leaves one argument fewer to forget. If the two should ever differ, a fourth parameter is a small step.

I leave the background and cloud colors as direct calls. I could push all eight keys through one method, but seven color arguments in a row is a lot to read, and those keys are not where the palettes disagree. The accent group is where the missing key sits, and it is a coherent unit. At the call sites I use named arguments, brickBeam, checkpoint and sunrays, because three Color values of the same type are easily swapped and the key strings no longer stand beside them.

Taking LEVEL_LOOP as the example, today its palette answers BRICK_BEAM with roughly 0.765, 0.945, 1 at alpha 0.14, answers CHECKPOINT and FRIEND_SCORES with roughly 0.431, 0.867, 0.976 at alpha 1, and has nothing under SUNRAYS. Afterwards the first three answers are the same, and SUNRAYS gives roughly 0.765, 0.945, 1 at alpha 0.36.

LEVEL_3 shows that the other levels do not move. Today it adds a beam of 254, 255, 232 at 0.2, a checkpoint of 255, 240, 188, rays of 251, 255, 191 at 0.17, and the checkpoint color again for friend scores. With the new method the same three colors go in as arguments and the same four entries come out. The order inside the method is also beam, checkpoint, sun rays, friend scores, so even if ColorLevel cares about insertion order, nothing shifts for the seven complete levels. In LEVEL_LOOP the new key lands between CHECKPOINT and FRIEND_SCORES, as it does elsewhere.

For callers there is nothing to adapt. GameManager runs new InitColorsCommand().Execute(), and both the constructor and Execute keep their shape. The one difference that anything outside can observe is the extra key on LEVEL_LOOP. If some code deliberately uses the missing key as a signal to hide the rays on that level, it would now show them. I think that unlikely, but it is worth a search for uses of SUNRAYS before this goes in.

The comments need care, because several would otherwise become false. The opening one says that every level except LEVEL_LOOP has the same eight keys, and that exception has to go. The remark above LEVEL_LOOP about seven keys must disappear altogether. The note about FRIEND_SCORES matching CHECKPOINT belongs with the method that now guarantees it. The remark that only BRICK_BEAM and SUNRAYS have an alpha below 1 remains true, since the new color is a SUNRAYS entry at 0.36.

A test should run the command and then check that each of the eight levels yields a color for all eight keys, which is the assertion that fails today for LEVEL_LOOP and SUNRAYS. It should pin that color to 195, 241, 255 over 255 with alpha 0.36, and check that FRIEND_SCORES equals CHECKPOINT in every level. One accent value per existing level, such as the 0.49 ray alpha in LEVEL_2 and the 0.17 in LEVEL_3, would guard against arguments being swapped. How such a test reads the colors back depends on the lookup the manager offers, which I would have to confirm.

@@ -15,8 +15,8 @@
 	public override void Execute()
 	{
 		// Each component is a byte value over 255, which gives a value from 0 to 1. For example,
-		// 116/255 ≈ 0.455, and 1f stands for 255. The same eight keys are added to every level
-		// except LEVEL_LOOP, which has seven.
+		// 116/255 ≈ 0.455, and 1f stands for 255. The same eight keys are added to every level:
+		// four directly, and the four accent keys through AddAccentColors.
 		ColorLevel colorLevel = new ColorLevel("LEVEL_0");
 
 		colorLevel.AddColor("BACKGROUND_BOTTOM", new Color(116f / 255f, 129f / 255f, 211f / 255f, 1f));
@@ -25,12 +25,10 @@
 		colorLevel.AddColor("CLOUD_FRONT", new Color(171f / 255f, 201f / 255f, 242f / 255f, 1f));
 		// BRICK_BEAM and SUNRAYS are the only keys in any level with alpha below 1, and every
 		// other key is opaque. Here the beam has an alpha of 0.28.
-		colorLevel.AddColor("BRICK_BEAM", new Color(212f / 255f, 254f / 255f, 1f, 0.28f));
-		colorLevel.AddColor("CHECKPOINT", new Color(161f / 255f, 245f / 255f, 253f / 255f, 1f));
-		colorLevel.AddColor("SUNRAYS", new Color(191f / 255f, 249f / 255f, 1f, 0.72f));
-		// In every level FRIEND_SCORES uses exactly the same color as CHECKPOINT, so changing one
-		// without the other breaks that match.
-		colorLevel.AddColor("FRIEND_SCORES", new Color(161f / 255f, 245f / 255f, 253f / 255f, 1f));
+		AddAccentColors(colorLevel,
+			brickBeam: new Color(212f / 255f, 254f / 255f, 1f, 0.28f),
+			checkpoint: new Color(161f / 255f, 245f / 255f, 253f / 255f, 1f),
+			sunrays: new Color(191f / 255f, 249f / 255f, 1f, 0.72f));
 
 		ColorLevel colorLevel2 = new ColorLevel("LEVEL_1");
 
@@ -40,11 +38,11 @@
 		colorLevel2.AddColor("BACKGROUND_TOP", new Color(92f / 255f, 225f / 255f, 145f / 255f, 1f));
 		colorLevel2.AddColor("CLOUD_BACK", new Color(99f / 255f, 233f / 255f, 165f / 255f, 1f));
 		colorLevel2.AddColor("CLOUD_FRONT", new Color(178f / 255f, 1f, 220f / 255f, 1f));
-		colorLevel2.AddColor("BRICK_BEAM", new Color(220f / 255f, 251f / 255f, 241f / 255f, 0.28f));
-		colorLevel2.AddColor("CHECKPOINT", new Color(208f / 255f, 1f, 197f / 255f, 1f));
-		// SUNRAYS here is identical to LEVEL_0's value: 191, 249, 255 at 0.72 alpha.
-		colorLevel2.AddColor("SUNRAYS", new Color(191f / 255f, 249f / 255f, 1f, 0.72f));
-		colorLevel2.AddColor("FRIEND_SCORES", new Color(208f / 255f, 1f, 197f / 255f, 1f));
+		AddAccentColors(colorLevel2,
+			brickBeam: new Color(220f / 255f, 251f / 255f, 241f / 255f, 0.28f),
+			checkpoint: new Color(208f / 255f, 1f, 197f / 255f, 1f),
+			// SUNRAYS here is identical to LEVEL_0's value: 191, 249, 255 at 0.72 alpha.
+			sunrays: new Color(191f / 255f, 249f / 255f, 1f, 0.72f));
 
 		ColorLevel colorLevel3 = new ColorLevel("LEVEL_2");
 
@@ -52,10 +50,10 @@
 		colorLevel3.AddColor("BACKGROUND_TOP", new Color(1f, 224f / 255f, 116f / 255f, 1f));
 		colorLevel3.AddColor("CLOUD_BACK", new Color(89f / 255f, 218f / 255f, 134f / 255f, 1f));
 		colorLevel3.AddColor("CLOUD_FRONT", new Color(209f / 255f, 237f / 255f, 143f / 255f, 1f));
-		colorLevel3.AddColor("BRICK_BEAM", new Color(1f, 1f, 220f / 255f, 0.28f));
-		colorLevel3.AddColor("CHECKPOINT", new Color(254f / 255f, 1f, 179f / 255f, 1f));
-		colorLevel3.AddColor("SUNRAYS", new Color(251f / 255f, 1f, 191f / 255f, 0.49f));
-		colorLevel3.AddColor("FRIEND_SCORES", new Color(254f / 255f, 1f, 179f / 255f, 1f));
+		AddAccentColors(colorLevel3,
+			brickBeam: new Color(1f, 1f, 220f / 255f, 0.28f),
+			checkpoint: new Color(254f / 255f, 1f, 179f / 255f, 1f),
+			sunrays: new Color(251f / 255f, 1f, 191f / 255f, 0.49f));
 
 		ColorLevel colorLevel4 = new ColorLevel("LEVEL_3");
 
@@ -63,11 +61,11 @@
 		colorLevel4.AddColor("BACKGROUND_TOP", new Color(245f / 255f, 168f / 255f, 86f / 255f, 1f));
 		colorLevel4.AddColor("CLOUD_BACK", new Color(253f / 255f, 173f / 255f, 86f / 255f, 1f));
 		colorLevel4.AddColor("CLOUD_FRONT", new Color(244f / 255f, 216f / 255f, 140f / 255f, 1f));
-		colorLevel4.AddColor("BRICK_BEAM", new Color(254f / 255f, 1f, 232f / 255f, 0.2f));
-		colorLevel4.AddColor("CHECKPOINT", new Color(1f, 240f / 255f, 188f / 255f, 1f));
-		// This has the same RGB as LEVEL_2's SUNRAYS, but the alpha drops from 0.49 to 0.17.
-		colorLevel4.AddColor("SUNRAYS", new Color(251f / 255f, 1f, 191f / 255f, 0.17f));
-		colorLevel4.AddColor("FRIEND_SCORES", new Color(1f, 240f / 255f, 188f / 255f, 1f));
+		AddAccentColors(colorLevel4,
+			brickBeam: new Color(254f / 255f, 1f, 232f / 255f, 0.2f),
+			checkpoint: new Color(1f, 240f / 255f, 188f / 255f, 1f),
+			// This has the same RGB as LEVEL_2's SUNRAYS, but the alpha drops from 0.49 to 0.17.
+			sunrays: new Color(251f / 255f, 1f, 191f / 255f, 0.17f));
 
 		ColorLevel colorLevel5 = new ColorLevel("LEVEL_4");
 
@@ -75,10 +73,10 @@
 		colorLevel5.AddColor("BACKGROUND_TOP", new Color(246f / 255f, 74f / 255f, 123f / 255f, 1f));
 		colorLevel5.AddColor("CLOUD_BACK", new Color(246f / 255f, 130f / 255f, 84f / 255f, 1f));
 		colorLevel5.AddColor("CLOUD_FRONT", new Color(253f / 255f, 187f / 255f, 109f / 255f, 1f));
-		colorLevel5.AddColor("BRICK_BEAM", new Color(1f, 243f / 255f, 212f / 255f, 0.14f));
-		colorLevel5.AddColor("CHECKPOINT", new Color(1f, 205f / 255f, 108f / 255f, 1f));
-		colorLevel5.AddColor("SUNRAYS", new Color(1f, 241f / 255f, 211f / 255f, 0.36f));
-		colorLevel5.AddColor("FRIEND_SCORES", new Color(1f, 205f / 255f, 108f / 255f, 1f));
+		AddAccentColors(colorLevel5,
+			brickBeam: new Color(1f, 243f / 255f, 212f / 255f, 0.14f),
+			checkpoint: new Color(1f, 205f / 255f, 108f / 255f, 1f),
+			sunrays: new Color(1f, 241f / 255f, 211f / 255f, 0.36f));
 
 		ColorLevel colorLevel6 = new ColorLevel("LEVEL_5");
 
@@ -88,10 +86,10 @@
 		colorLevel6.AddColor("BACKGROUND_TOP", new Color(246f / 255f, 74f / 255f, 123f / 255f, 1f));
 		colorLevel6.AddColor("CLOUD_BACK", new Color(154f / 255f, 44f / 255f, 96f / 255f, 1f));
 		colorLevel6.AddColor("CLOUD_FRONT", new Color(210f / 255f, 52f / 255f, 123f / 255f, 1f));
-		colorLevel6.AddColor("BRICK_BEAM", new Color(1f, 212f / 255f, 230f / 255f, 0.28f));
-		colorLevel6.AddColor("CHECKPOINT", new Color(248f / 255f, 127f / 255f, 136f / 255f, 1f));
-		colorLevel6.AddColor("SUNRAYS", new Color(252f / 255f, 116f / 255f, 132f / 255f, 0.72f));
-		colorLevel6.AddColor("FRIEND_SCORES", new Color(248f / 255f, 127f / 255f, 136f / 255f, 1f));
+		AddAccentColors(colorLevel6,
+			brickBeam: new Color(1f, 212f / 255f, 230f / 255f, 0.28f),
+			checkpoint: new Color(248f / 255f, 127f / 255f, 136f / 255f, 1f),
+			sunrays: new Color(252f / 255f, 116f / 255f, 132f / 255f, 0.72f));
 
 		ColorLevel colorLevel7 = new ColorLevel("LEVEL_6");
 
@@ -101,22 +99,23 @@
 		colorLevel7.AddColor("BACKGROUND_TOP", new Color(21f / 255f, 31f / 255f, 81f / 255f, 1f));
 		colorLevel7.AddColor("CLOUD_BACK", new Color(218f / 255f, 51f / 255f, 100f / 255f, 1f));
 		colorLevel7.AddColor("CLOUD_FRONT", new Color(253f / 255f, 76f / 255f, 101f / 255f, 1f));
-		colorLevel7.AddColor("BRICK_BEAM", new Color(1f, 211f / 255f, 223f / 255f, 0.14f));
-		colorLevel7.AddColor("CHECKPOINT", new Color(253f / 255f, 76f / 255f, 101f / 255f, 1f));
-		colorLevel7.AddColor("SUNRAYS", new Color(251f / 255f, 132f / 255f, 168f / 255f, 0.36f));
-		colorLevel7.AddColor("FRIEND_SCORES", new Color(253f / 255f, 76f / 255f, 101f / 255f, 1f));
+		AddAccentColors(colorLevel7,
+			brickBeam: new Color(1f, 211f / 255f, 223f / 255f, 0.14f),
+			checkpoint: new Color(253f / 255f, 76f / 255f, 101f / 255f, 1f),
+			sunrays: new Color(251f / 255f, 132f / 255f, 168f / 255f, 0.36f));
 
-		// LEVEL_LOOP adds no SUNRAYS entry, so it holds seven keys where every other level holds
-		// eight.
 		ColorLevel colorLevel8 = new ColorLevel("LEVEL_LOOP");
 
 		colorLevel8.AddColor("BACKGROUND_BOTTOM", new Color(21f / 255f, 31f / 255f, 81f / 255f, 1f));
 		colorLevel8.AddColor("BACKGROUND_TOP", new Color(13f / 255f, 74f / 255f, 92f / 255f, 1f));
 		colorLevel8.AddColor("CLOUD_BACK", new Color(54f / 255f, 196f / 255f, 232f / 255f, 1f));
 		colorLevel8.AddColor("CLOUD_FRONT", new Color(54f / 255f, 154f / 255f, 206f / 255f, 1f));
-		colorLevel8.AddColor("BRICK_BEAM", new Color(195f / 255f, 241f / 255f, 1f, 0.14f));
-		colorLevel8.AddColor("CHECKPOINT", new Color(110f / 255f, 221f / 255f, 249f / 255f, 1f));
-		colorLevel8.AddColor("FRIEND_SCORES", new Color(110f / 255f, 221f / 255f, 249f / 255f, 1f));
+		AddAccentColors(colorLevel8,
+			brickBeam: new Color(195f / 255f, 241f / 255f, 1f, 0.14f),
+			checkpoint: new Color(110f / 255f, 221f / 255f, 249f / 255f, 1f),
+			// SUNRAYS shares the beam's RGB. LEVEL_4 and LEVEL_6 also pair a beam alpha of 0.14
+			// with a SUNRAYS alpha of 0.36.
+			sunrays: new Color(195f / 255f, 241f / 255f, 1f, 0.36f));
 
 		// Levels are added one at a time: LEVEL_0 to LEVEL_6 in order, then LEVEL_LOOP. Each one
 		// is fully filled before it is added.
@@ -129,4 +128,14 @@
 		Singleton<ColorManager>.Instance.AddColorLevel(colorLevel7);
 		Singleton<ColorManager>.Instance.AddColorLevel(colorLevel8);
 	}
+
+	// Adds the four accent keys of a level. Every color is a required argument, so a level cannot
+	// leave one out. FRIEND_SCORES always uses exactly the same color as CHECKPOINT.
+	private static void AddAccentColors(ColorLevel colorLevel, Color brickBeam, Color checkpoint, Color sunrays)
+	{
+		colorLevel.AddColor("BRICK_BEAM", brickBeam);
+		colorLevel.AddColor("CHECKPOINT", checkpoint);
+		colorLevel.AddColor("SUNRAYS", sunrays);
+		colorLevel.AddColor("FRIEND_SCORES", checkpoint);
+	}
 }
